An inventory count records when it starts and, once closed, when it ends, but it cannot say how long it took. Any screen or report that wants this has to subtract the two dates itself, cope with a missing end, and write its own text. Let the count report its elapsed time and a readable hours-and-minutes text once it has an end, and the time elapsed up to a moment the caller supplies while it is still open. An end earlier than the start yields no duration. The new values are read-only, may appear in serialised output, and are never stored.

The entity holds Inicio as a plain DateTime and Fim as a nullable one, and nothing in it relates the two. The state code already has a companion, SituacaoNome, which turns the byte into text on each read. The interval has no such companion, although it is the obvious second question about a count: not only what state it is in, but how long it ran.

The cause is simply that the two dates are bare auto properties. A caller who wants the duration has to know that Fim is null for an open count, unwrap it, subtract Inicio, and decide what to do if the result is negative. The repository already reads balanco.Fim.Value when it stamps stock, so the end is meaningful to the rest of the program, and it also copies Inicio from the incoming object onto the saved entity. The start can therefore be rewritten independently of the end, which makes a reversed pair something to plan for rather than dismiss.

I want the rule for the interval in one place, so I put it in a method, DuracaoAte, that takes a reference moment. It measures from Inicio to Fim when there is an end, and to the reference otherwise. The property Duracao is then a thin reading of the same rule: null while Fim is null, and the method's answer when it is not. That way the finished and the running figure cannot drift apart in how they treat odd dates.

The alternative the class itself suggests is a single property that falls back to DateTime.Now for open counts. I decide against it. A property whose value moves between two reads is awkward to serialise and to test, and it would make an open count look finished to anyone who only checks for a value. Asking the caller for the moment keeps the class free of a clock, and lets a report use one instant for all its rows. Storing the duration as a column is worse still: it would need a schema change and could disagree with the dates.

Take a count that starts on 1 March 2024 at 22:00 and ends on 3 March at 01:05. Today the object offers those two values and nothing more. With the new members Duracao is one day, three hours and five minutes, and DuracaoNome reads "27h05". A careless format of the hours component alone would show 3, which is why the text adds Days times 24 to Hours. I use those integer components rather than truncating TotalHours, because that one is a double and a whole number of hours could land just below the integer.

Now take an open count that starts at 08:00 with Fim null. Duracao is null and DuracaoNome is an empty string, while DuracaoAte with 09:30 of the same day gives one hour and thirty minutes. If the same count is later closed at 09:00, DuracaoAte with 09:30 gives one hour, because the recorded end wins over the reference. I think this is what a listing that mixes open and closed counts wants: it can call the method for every row without testing Fim first.

For an end before the start I return null instead of a negative TimeSpan or zero. Zero would claim a count that took no time, and a negative value would print badly. Null says there is no usable duration, and the text becomes empty in the same way. Equal dates are not reversed, so they give zero and "0h00". Seconds are left out of the text, so a forty-second interval also reads "0h00"; the TimeSpan still carries the full precision for whoever needs it.

Subtracting DateTime values ignores their Kind, so a reference in UTC against a local start would be off by the offset. The repository stamps its own dates with DateTime.Now, so Inicio is probably local too, but I do not want to convert silently on a guess. The method's comment tells the caller to use the same clock as Inicio.

Both properties are get-only and carry NotMapped, as SituacaoNome does, so the table keeps its columns. The price is also the same as for SituacaoNome: they cannot be translated inside a database query and have to be read after the rows are loaded. Where the entity is serialised directly, the two extra values will probably appear in the output. Neither getter throws for any pair of dates, which matters because serialisers and binders tend to read every public property.

There is a possible confusion with the neighbouring members. Situacao is a state code, and Finalizar is a flag that travels with the object; a reader could expect either to end the interval. Neither does, since only Fim is consulted, so I say that on both members, and I extend the header comment where it describes what stays out of the table. Tying the duration to a particular state value would mean guessing at the meaning of the codes for no gain.

A test should pin down the multi-day text of "27h05", the zero-padded minutes, the null and empty results for an open count, the null for a reversed pair, and zero for equal dates. It should also check that DuracaoAte ignores its argument once Fim is set, and that setting Finalizar to true on an open count leaves Duracao null. No existing member changes its type, its name or its value, so current callers keep compiling and reading what they read today.

@@ -3,7 +3,8 @@
  * rows in its BalancoItem collection. It links to an Empresa, an Estabelecimento, a responsible
  * Pessoa, a Setor and a Usuario, and keeps a start time, an optional end time and a byte state
  * code that SituacaoNome turns into text. Finalizar and Simples are NotMapped flags, so they
- * travel with the object but never reach the table.
+ * travel with the object but never reach the table. Duracao, DuracaoNome and DuracaoAte work out
+ * how long the count took from the start and end times; they are not stored either.
  */
 using System;
 using System.Collections.Generic;
@@ -45,11 +46,20 @@
         [Display(Description = "Estabelecimento")]
         public long EstabelecimentoID { get; set; }
 
+        /// <summary>
+        /// State code only. Duracao does not look at it: Fim alone decides whether there is an end.
+        /// </summary>
         public byte Situacao { get; set; }
 
         public long ResponsavelID { get; set; }
 
+        /// <summary>
+        /// Duracao and DuracaoAte measure from this moment.
+        /// </summary>
         public DateTime Inicio { get; set; }
+        /// <summary>
+        /// Null while the count has no end, and then Duracao is null as well.
+        /// </summary>
         public DateTime? Fim { get; set; }
 
         public string Nome { get; set; }
@@ -86,6 +96,35 @@
 
         public virtual ICollection<BalancoItem> BalancoItem { get; set; }
 
+        /// <summary>
+        /// Time from Inicio to Fim. Null while Fim is null, or when Fim is earlier than Inicio.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan? Duracao
+        {
+            get
+            {
+                if (!Fim.HasValue)
+                    return null;
+
+                return DuracaoAte(Fim.Value);
+            }
+        }
+
+        /// <summary>
+        /// Time from Inicio to Fim or, while Fim is null, to the given moment. The moment must be
+        /// on the same clock as Inicio (local or UTC). Null when the interval would be negative.
+        /// </summary>
+        public TimeSpan? DuracaoAte(DateTime referencia)
+        {
+            DateTime limite = Fim ?? referencia;
+
+            if (limite < Inicio)
+                return null;
+
+            return limite - Inicio;
+        }
+
         [NotMapped]
         public string SituacaoNome
         {
@@ -94,6 +133,29 @@
             get { return Enumerador.GenericEnum<BalancoSituacao>.GetDescription(Situacao); }
         }
 
+        /// <summary>
+        /// Duracao as hours and minutes, such as 27h05. Empty when there is no duration.
+        /// </summary>
+        [NotMapped]
+        public string DuracaoNome
+        {
+            get
+            {
+                TimeSpan? duracao = Duracao;
+
+                if (!duracao.HasValue)
+                    return string.Empty;
+
+                // Whole days count as hours, so a long count does not wrap around at 24.
+                int horas = duracao.Value.Days * 24 + duracao.Value.Hours;
+
+                return string.Format("{0}h{1:00}", horas, duracao.Value.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Setting this flag does not fill Fim, so it leaves Duracao as it was.
+        /// </summary>
         [NotMapped]
         public bool Finalizar { get; set; }
 
